Three of the read-only operations on the management service, the website address, the LDAP URL and the LDAP base URL, declare no fault contract. Whatever goes wrong inside them reaches the client as an untyped fault, not as the LANDETRODirectoryException that every other directory operation returns. A client that wraps its calls in one typed handler misses these failures and cannot read their detail. Only the schema and API version checks are documented as deliberately untyped. These three should report failures like the rest of the contract, and the documentation should state the rule.

The management contract is a WCF service interface. Almost every operation carries two attributes: an OperationContract with an explicit Name, and a FaultContract naming LANDETRODirectoryException. That second attribute is what lets the service send a typed fault, and what lets a generated or channel-based client catch FaultException<LANDETRODirectoryException> and read the detail object. Two operations break the pattern on purpose, and their summaries say so. GetSchemaVersion has no fault contract, so any failure reaches the client as a generic fault. GetAPIVersion is the same, and a client can call it to compare versions before it uses anything else.

Three more operations at the end of the interface also lack the attribute: GetTALNOVOWebsiteAddress, GetLDAPUrl and GetLDAPBaseUrl. Their documentation says nothing about this. Each has a one-line summary and an empty returns tag. Unlike the two version operations, there is no reason a client would call them before it knows it can talk to the service. They are ordinary directory queries that return configured addresses. The missing attribute looks like an oversight, not a decision.

The cost is concrete. The file itself notes what happens without a fault contract: the failure reaches the client as a generic fault, not as LANDETRODirectoryException. Suppose a client calls GetLDAPUrl and the implementation probably fails while reading its setting. Today the client's catch for FaultException<LANDETRODirectoryException> does not match. The error falls through to a broader handler, or escapes, and whatever detail the service meant to convey is gone. With the fault contract declared, the same failure is caught by the same typed handler the client already uses for GetGroup or AddUser, and the detail object comes through.

The fix is to give those three operations the same FaultContract(typeof(LANDETRODirectoryException)) attribute the rest of the interface uses. The implementation in DirectoryService needs no new signature. The three methods keep returning string, and their names and OperationContract names stay as they are. So the message names, the action names and the shape of every request and response are unchanged. The only thing that grows is the set of faults each of these three operations is allowed to return. A client built against the old contract still works. If it receives the now-declared fault, it sees it as a FaultException, which is what it sees for any undeclared fault today. A client regenerated against the new contract gains the typed catch.

I also considered the opposite direction: documenting these three as deliberately untyped, the way GetSchemaVersion and GetAPIVersion are. That would make the comments honest, but it would leave clients with three special cases for no stated reason. The version operations have a justification written into their own summaries, and these getters do not. Matching the rest of the contract is the consistent choice.

A third option is to remove the fault contracts from the version operations too, or to add them there. That would change behaviour the file explicitly documents and probably relies on. A version probe that fails should not require the client to already share the service's fault types. I leave those two alone, and their summaries stay true.

Because the rule is now "every operation declares the typed fault except the two version probes", that rule belongs on the interface itself. The summary on IManagement only says it is the management service. I add a remarks block under it that states the rule and names the two exceptions with cref links to GetSchemaVersion and GetAPIVersion. That way the exceptions are documented in one place as well as on the operations. The cref to LANDETRODirectoryException resolves through the namespaces the file already imports, the same way the attribute arguments do, so no new using directive is needed.

The three getter summaries also get fuller documentation while I am touching them. Their returns tags are empty. I fill them with a plain description of the returned string, and I add a remarks line saying that failures are reported as LANDETRODirectoryException faults. I keep the existing summary sentences word for word, including the odd capitalisation in the website one, so nothing that reads those strings changes beyond the addition.

For attribute order I follow what sits nearest: the version operations and these three list OperationContract first. Since the file mixes both orders and the order has no effect, I put the FaultContract after the OperationContract in each of the three. That keeps the visual diff of each block small and matches the surrounding operations.

Edge cases are limited, because an interface has no logic. If the service ever throws a plain exception from one of these getters rather than a FaultException<LANDETRODirectoryException>, the client still gets an untyped fault. That is the implementation's choice. Declaring the contract only makes the typed path possible, and the implementation probably already converts its errors this way for the other operations. Nothing about the successful path changes: a call to GetLDAPBaseUrl that succeeds today returns the same string afterwards. Names that other code depends on stay intact. DirectoryService implements GetTALNOVOWebsiteAddress, GetLDAPUrl and GetLDAPBaseUrl with the same signatures, and those still satisfy the interface.

Any client proxy generated from this service, if one is checked in elsewhere, should probably be regenerated so it exposes the new fault declarations. That is outside this interface and still has to be checked. A hand-written ChannelFactory client built on IManagement picks up the change automatically.

A test should pin the rule down rather than the three operations alone. Build the contract description with ContractDescription.GetContract(typeof(IManagement)). Then assert that every operation except GetSchemaVersion and GetAPIVersion has a fault description whose DetailType is LANDETRODirectoryException, and that those two have none. Under the present contract that test fails for GetTALNOVOWebsiteAddress, GetLDAPUrl and GetLDAPBaseUrl. Under the new one it passes, and it will catch the next operation added without the attribute.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Management Service, used for managing the directory service.
     /// </summary>
+    /// <remarks>
+    /// Every operation declares <see cref="LANDETRODirectoryException"/> as a fault contract, so that
+    /// clients can catch directory failures as typed faults and read their detail.  The only
+    /// exceptions are <see cref="GetSchemaVersion"/> and <see cref="GetAPIVersion"/>, which a client
+    /// may call before it knows whether it can work with this service at all, and which therefore
+    /// report their failures as untyped faults.  Any operation added to this contract should declare
+    /// the fault contract as well unless it is such a version probe.
+    /// </remarks>
     [ServiceContract()]
     public interface IManagement
     {
@@ -234,22 +242,37 @@
         /// <summary>
         /// Gets the talnovo web address.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Unlike <see cref="GetSchemaVersion"/> and <see cref="GetAPIVersion"/>, this is an ordinary
+        /// directory query: failures are reported as <see cref="LANDETRODirectoryException"/> faults.
+        /// </remarks>
+        /// <returns>The website address configured for the directory service.</returns>
         [OperationContract(Name = "GetTALNOVOWebsiteAddress")]
+        [FaultContract(typeof(LANDETRODirectoryException))]
         string GetTALNOVOWebsiteAddress();
 
         /// <summary>
         /// Gets the LDAP URL.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Unlike <see cref="GetSchemaVersion"/> and <see cref="GetAPIVersion"/>, this is an ordinary
+        /// directory query: failures are reported as <see cref="LANDETRODirectoryException"/> faults.
+        /// </remarks>
+        /// <returns>The LDAP URL configured for the directory service.</returns>
         [OperationContract(Name = "GetLDAPUrl")]
+        [FaultContract(typeof(LANDETRODirectoryException))]
         string GetLDAPUrl();
 
         /// <summary>
         /// Gets the LDAP base URL.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Unlike <see cref="GetSchemaVersion"/> and <see cref="GetAPIVersion"/>, this is an ordinary
+        /// directory query: failures are reported as <see cref="LANDETRODirectoryException"/> faults.
+        /// </remarks>
+        /// <returns>The LDAP base URL configured for the directory service.</returns>
         [OperationContract(Name = "GetLDAPBaseUrl")]
+        [FaultContract(typeof(LANDETRODirectoryException))]
         string GetLDAPBaseUrl();
     }
 }
